A condition runs its whole action list every time it is triggered, and the base class offers no way to hold that back. A polled condition that stays true, or an event that arrives in bursts, repeats its actions each time. It should be possible to give any condition a maximum number of runs and a minimum wait in seconds between runs, to read how many runs have happened, and to start the counting over. Both polled and event conditions must respect these limits. Conditions that set no limit must behave exactly as they do now.

The gap is in `executeActions`. Its body today is one loop that calls `execute` on every entry of `_action_list`, and nothing stands in front of that loop. Whoever calls it gets the whole list run, however recently or however often that has already happened. The class keeps no record of past runs either, so a caller that wants to be more careful has nothing to ask.

That matters because of how the two process types work. An Update condition is polled through `check`, so a state that persists, such as low health, can answer true at poll after poll. An Event condition runs its actions from a message observer, so it fires as often as messages arrive. For a one-time phase change or a skill that needs breathing room, either pattern gives too many runs.

The subclasses can solve this one by one, and to some extent they already do: `Condition_TargetBuffState` declares a parameter of type `Once`. That covers a single subclass and a single meaning. Repeating a counter and a timer in each condition would give several slightly different versions of the same rule, so the base class is the better home for it.

Within the base class there are two candidate places, `check` and `executeActions`. `check` is abstract, so a limit there would have to be written into every override, and the comment on `ProcessType` says that event conditions return false from it anyway. `_action_list`, on the other hand, is private, so a subclass cannot run the actions except through the base class. `Condition_CompareVariable` calls `executeActions` itself, for instance. A gate at the top of that method therefore covers both process types without touching a subclass.

I want two independent settings: a maximum count and a cooldown in seconds. Zero means unlimited for each, and zero is the initial value, so a condition that never hears of them passes the gate every time. The setters clamp negative input to zero with `Mathf.Max`, because a negative maximum has no sensible meaning other than no limit.

Take a condition whose `executeActions` is called three times. Under the present lines the action list runs three times. With the maximum set to 1, the first call finds `_execute_count` at 0, raises it to 1 and runs the list. The second and third calls find 1 >= 1 and return before the loop. With no maximum set, all three calls run the list as they do today, and the only difference is that `ExecuteCount` ends at 3.

For the cooldown, take 5 seconds and calls at times 10, 12 and 15. Today all three run. With the cooldown, the call at 10 runs and stores 15 as the next allowed time. The call at 12 is below 15 and is held back. The call at 15 is not below 15, so it runs and moves the next allowed time to 20. The wait is therefore inclusive at its end, which is what I expect from a minimum interval.

The clock needs some thought. `check` receives `elapsed_time`, and summing that up would be tempting, but an event condition does its work outside `check`, so its timer might never move. `Time.time` works for both kinds and follows the time scale, so a paused game does not use up the wait. I only read it when a cooldown is set, so the default path makes no new engine call. Whether the AI is ever driven by a clock other than the engine's still has to be checked before cooldowns go into content.

The count and the next allowed time have to be written before the loop, not after it. An action can plausibly send a message that reaches the same event condition again while the loop is still going. If the count were raised afterwards, the nested call would still see the old value and slip past a maximum of 1. Recording first closes that hole. It also fits the existing rule that the result of `execute` is ignored: a run counts as a run, whether or not its actions achieved anything.

A call that is held back is dropped, not queued. For a polled condition that is harmless, since it can be true again at a later poll. For an event condition it means that a message arriving during the wait is lost to it, and I think that is the right reading of a cooldown. One consequence deserves care: a subclass that keeps state of its own in `check` may advance that state even though the actions then do not run. So the comment on `check` has to say that a true result is still subject to the limits.

Changing the settings mid-flight needs defined answers. Runs made before a maximum is set already count, so setting 2 after three runs stops the condition at once, and raising the maximum to 5 lets it go on for two more. A new cooldown length applies from the next run, while a wait already in progress keeps its end. Setting the cooldown to zero cancels the wait and forgets the stored time, so a cooldown that is set again later does not inherit an old deadline.

Starting over gets its own method, which puts the count and the stored time back to zero and leaves the two settings alone. I do not tie it to `prepare`: that method is abstract, so the base class cannot add behaviour to it without relying on every override to cooperate. An encounter that restarts with the same condition instances can call the reset explicitly.

I keep `executeActions` returning void. Returning whether the list ran would be handy, but the method may be handed somewhere as a void callback, and a changed return type would break that. `ExecuteCount` and `IsExecuteLimitReached` give the same information without the risk. Reading the limits from the table data is a separate step: a subclass or the code that builds conditions can call the setters once there is a column or parameter for them.

A test should pin down the default first: with no limits, every call runs every action in list order. Then a maximum of 1 gives one run from several calls, and a reset allows exactly one more. A fake action that calls `executeActions` on its own condition, with a maximum of 1, should show a single run. For the cooldown, a call during the wait runs nothing and leaves `ExecuteCount` alone, a call after it runs again, and setting zero during the wait lets the next call through. Negative arguments should behave like zero in both setters.

@@ -7,12 +7,16 @@
     /// 가지고 있는 액션을 실행할 수 있는지 판단하는 능력을 가진 클래스
     /// 하나의 행동에 많은 조건을 체크한다면 이 클래스를 A,B 로 서로다른 인스턴스로 두어서 또다른
     /// Condition클래스를 상속받아 만들어 두 관계는 AND연산자로 묶어서 사용해야 한다
+    ///
+    /// 액션의 실행 횟수와 실행 간격은 setMaxExecuteCount, setExecuteCooldown 으로 제한할 수 있다
+    /// Neither limit is set by default, and then every executeActions call runs the actions.
     /// </summary>
     public abstract class Condition
     {
         /// <summary>
         /// Update conditions are polled through check. Event conditions register a message observer
         /// in prepare and run their actions from it, so their check returns false.
+        /// Both kinds go through executeActions, so the execute limits apply to either.
         /// </summary>
         public enum ProcessType
         {
@@ -24,6 +28,14 @@
         private List<ParameterType> _param_types = new List<ParameterType>();
         private List<Action> _action_list = new List<Action>();
         
+        // Limits on how often the actions may run. Zero means unlimited for both.
+        private int _max_execute_count = 0;
+        private float _execute_cooldown = 0f;
+        
+        // Progress against the limits. The time stays zero while no cooldown is used.
+        private int _execute_count = 0;
+        private float _next_execute_time = 0f;
+        
         protected Object _ai_object = null;
 
         public Condition(ProcessType process_type, Object ai_object)
@@ -41,6 +53,12 @@
         // 필요한 인자값의 개수
         public int NeedParamCount => _param_types.Count;
 
+        // 지금까지 액션을 실행한 횟수. Calls held back by a limit are not counted.
+        public int ExecuteCount => _execute_count;
+
+        // 최대 실행 횟수를 모두 사용했는지 여부. Always false without a maximum.
+        public bool IsExecuteLimitReached => _max_execute_count > 0 && _execute_count >= _max_execute_count;
+
         public void clear()
         {
             for (var i = 0; i < _action_list.Count; i++)
@@ -57,8 +75,62 @@
             _action_list.Add(action);
         }
 
+        /// <summary>
+        /// 액션을 실행할 수 있는 최대 횟수를 정한다
+        /// Zero or less removes the limit. Earlier runs already count, so a maximum at or below
+        /// ExecuteCount stops the condition at once.
+        /// </summary>
+        public void setMaxExecuteCount(int max_count)
+        {
+            _max_execute_count = Mathf.Max(0, max_count);
+        }
+
+        /// <summary>
+        /// 액션을 실행한 후 다시 실행할 수 있을 때까지의 대기 시간(초)을 정한다
+        /// Measured with Time.time, so it follows the time scale. A new length applies from the next
+        /// run on, and a wait in progress keeps its end. Zero or less removes the cooldown and
+        /// cancels the wait.
+        /// </summary>
+        public void setExecuteCooldown(float seconds)
+        {
+            _execute_cooldown = Mathf.Max(0f, seconds);
+            
+            if (_execute_cooldown <= 0f)
+            {
+                _next_execute_time = 0f;
+            }
+        }
+
+        /// <summary>
+        /// 실행 횟수와 대기 시간을 처음 상태로 되돌린다
+        /// The limits themselves stay as set. prepare is not expected to do this, so call it when
+        /// the same condition has to start over.
+        /// </summary>
+        public void resetExecuteState()
+        {
+            _execute_count = 0;
+            _next_execute_time = 0f;
+        }
+
+        /// <summary>
+        /// 제한에 걸리지 않으면 모든 액션을 실행한다
+        /// A call held back by a limit is dropped, not run later.
+        /// </summary>
         public void executeActions()
         {
+            if (_canExecute() == false)
+            {
+                return;
+            }
+            
+            // Recorded before the loop, so an action that triggers this condition again meets the
+            // limits already updated.
+            _execute_count++;
+            if (_execute_cooldown > 0f)
+            {
+                _next_execute_time = Time.time + _execute_cooldown;
+            }
+            
             // Every action runs in list order, and the result of execute is ignored.
             for (var i = 0; i < _action_list.Count; i++)
             {
@@ -120,6 +192,25 @@
         }
 
         /// <summary>
+        /// 실행 횟수와 대기 시간의 제한을 확인한다
+        /// </summary>
+        private bool _canExecute()
+        {
+            if (IsExecuteLimitReached)
+            {
+                return false;
+            }
+            
+            // The clock is only read when a cooldown is set. The end of the wait itself is allowed.
+            if (_execute_cooldown > 0f && Time.time < _next_execute_time)
+            {
+                return false;
+            }
+            
+            return true;
+        }
+
+        /// <summary>
         /// target is the configured threshold and value is the measured one, so Over means measured
         /// &gt; threshold. Equal compares floats exactly. An unlisted operator gives false.
         /// </summary>
@@ -144,6 +235,8 @@
         
         /// <summary>
         /// 조건 체크를 한후 액션 수행 여부를 결정한다
+        /// True only means that the condition holds. executeActions may still hold the actions back
+        /// because of the execute limits.
         /// </summary>
         public abstract bool check(float elapsed_time);
 
